On the stock value screen, the person filter offers only individual persons, while warehouses have an "all" choice. Add an "all persons" choice, labelled "همه اشخاص", at the top of the person list. Choosing it should run either report without limiting it to one person.

The `Persons` list is filled only with what the float service returns, so every entry in it stands for one real person. Both query methods send `Person?.Id` as `FloatItemId`, which means the only way to ask for everybody is to have no person selected at all. Whether a user can get back to that state after picking someone depends on the control, and probably isn't obvious. Warehouses already solve this: an entry with Id 0 is turned into a null `WarehouseId`.

I follow that same convention for persons. A first entry with the default Id of 0 goes into the list, and both requests map 0 to null. Adding the entry alone would not be enough, because the present lines would pass 0 through as a real `FloatItemId`, and the query would then most likely look for a person that does not exist. I prefer Id 0 to the -1 used for categories, since the neighbouring `WarehouseId` line already reads 0 as no filter.

The service also receives the person list itself, and today that list holds real persons only. I don't know that it would tolerate an extra entry, so I leave the Id 0 entry out of the list passed in both calls. The warehouse argument stays as it is, and the comment above the group call has to say that the two lists now differ in this respect. The entry is named, so anything that shows the selected person's name, probably including the printed report, will show "همه اشخاص" when it is chosen.

With a person whose Id is 12, `FloatItemId` is 12 before and after. With nothing selected it is null before and after. With an Id 0 person the present expression gives 0, and the new one gives null. A test should pin those three cases for both the group and the product request, check that the new entry comes first in `Persons`, and check that the list reaching the service never contains it.

@@ -436,14 +436,15 @@
 				FromDate = string.IsNullOrEmpty(From) ? null : PersianDateTime.Parse(From).ToDateTime(),
 				UntilDate = string.IsNullOrEmpty(Until) ? null : PersianDateTime.Parse(Until).ToDateTime(),
 				WarehouseId = Warehouse?.Id == 0 ? null : Warehouse?.Id,
-				FloatItemId = Person?.Id,
+				// The "all persons" entry also has Id 0 and means no person filter.
+				FloatItemId = Person?.Id == 0 ? null : Person?.Id,
 				TransactionType = transactionType,
 				CatIds = cats?.Select(a => a.Id).ToList(),
 				IsFactorIndex = IsFactorIndex,
 			};
-			// ToList hands the service new lists holding the current warehouses and persons,
-			// including the "all" entry.
-			List<GroupMojudiDto> results = await mojudiService.GetGroupProductRialiMojudi(find, Warehouses.ToList(), Persons.ToList());
+			// ToList hands the service new lists holding the current warehouses, including the
+			// "all" entry, and the real persons only, without the "all persons" entry.
+			List<GroupMojudiDto> results = await mojudiService.GetGroupProductRialiMojudi(find, Warehouses.ToList(), Persons.Where(a => a.Id != 0).ToList());
 
 			// Sorted by ProductUId before being added, so rows appear in product-code order.
 			results = results.OrderBy(a => a.ProductUId).ToList();
@@ -475,11 +476,11 @@
 				UntilDate = string.IsNullOrEmpty(Until) ? null : PersianDateTime.Parse(Until).ToDateTime(),
 				ProductId = product?.Id,
 				WarehouseId = Warehouse?.Id == 0 ? null : Warehouse?.Id,
-				FloatItemId = Person?.Id,
+				FloatItemId = Person?.Id == 0 ? null : Person?.Id,
 				TransactionType = transactionType,
 				IsFactorIndex = IsFactorIndex
 			};
-			List<InventoryMoneyDto> results = await mojudiService.GetProductRialiMojudiDto(find, Warehouses.ToList(), Persons.ToList());
+			List<InventoryMoneyDto> results = await mojudiService.GetProductRialiMojudiDto(find, Warehouses.ToList(), Persons.Where(a => a.Id != 0).ToList());
 
 			// Cleared only after the service returns, so the previous rows stay visible while the
 			// query runs.
@@ -514,6 +515,9 @@
 				Application.Current.Dispatcher.Invoke(() =>
 				{
 					Persons.Clear();
+					// Id stays at its default of 0, which the query methods turn into no person
+					// filter.
+					Persons.Add(new() { Name = "همه اشخاص" });
 					Persons.AddRange(persons);
 					Warehouses.Clear();
 					// This entry's Id is left at its default of 0, which the query methods turn
